Undoing a client's delete can fail halfway and take the board with it. The job clears the packed asset list and starts refilling it before it knows whether every saved layout can be matched to an empty active one, so a mismatch throws with the list partly rebuilt and some layouts already changed. A restore that cannot be completed should be refused with every list still as it was, keeping today's messages for the mismatches already caught. Layouts that claim more assets than are held should be refused too, with their own message. Successful restores must give the same result.

The job copies the whole asset list into the scratch list, clears the asset list, and then refills it while it walks the active layouts. The checks that decide whether the restore makes sense sit inside and after that walk. So by the time either of them can fire, the only complete copy of the old assets is the one in the scratch list, and nothing in these lines ever puts it back.

There are two real failures here. One is a matched layout whose AssetCount is not zero, which throws in the middle of the walk. The other is a saved layout that is never reached, which throws after the loop, when pil does not equal the length of the saved mapping. That second throw also comes before the old tail is appended and, going by the comment there, before ActiveLength is settled, so the list loses its tail as well.

The example in the comment is a good one to follow. The layouts are A(2), X(0) and C(1), and the saved mapping holds X(1). The old list has three assets; let me assume no tail. Today the size comes out as 3 plus 1, which is 4, A takes two assets, X takes the saved one, C takes the last, and pil ends at 1. That is correct and has to stay exactly so.

Now I add a second saved entry, Y(1), whose id matches no active layout. Today the size is 3 plus 2, which is 5, the list is cleared, X receives its new history ids and a count of 1, and only then is pil, still 1, compared with 2. The job throws "Did not undo all the deletes required" with the restore of X already made in the asset list. The message is right, but the data is no longer what it was before the undo, and a later attempt starts from a half-applied one.

The cause is plain ordering: validation is mixed into the writing. Everything the checks need is available beforehand, because they depend only on the ids and counts in the two layout lists. Nothing the rebuild produces feeds into them. So I can walk the active layouts once without writing, decide, and only then touch the scratch list or the asset list.

I put that walk in a private method, CheckRestoreIsPossible, called before the capacity is worked out. It uses the same matching rule as the rebuild: pil has to be below the saved count and the ids have to be equal. It throws the same two messages for the same two conditions, and in the same order, since the non-empty check still happens at the matching layout and the unmatched check still happens once all layouts have been visited. Anything reading those texts sees no difference.

With the Y example, the new walk counts three owned assets and one restored asset, leaves pil at 1, sees that 1 is not 2, and throws. The AddRange into the scratch list and the Clear come after the call, so neither has run. The asset list still has its three assets and X still has a count of zero. The scratch list is also left alone, which matters because it must be empty on entry and a refused restore would otherwise leave it full for the next use.

Moving only the existing checks would leave one gap. The rebuild also takes ranges out of the scratch copy and out of the saved assets, with lengths that come straight from the layout counts. If those counts claim more than the lists hold, the range copy probably either throws or reads past the end, again after the clear. If the promise is that a refused restore changes nothing, these counts belong in the same walk. So the method sums the owned counts and the restored counts and compares them with the full length of the asset list and the number of saved assets.

An example for that: the same three layouts, a saved mapping of X(2), but only one saved asset. At present the size becomes 3 plus 2, which is 5, the list is cleared, and X asks for two assets starting from a source that has one. With the new lines the restored sum is 2, which is greater than 1, and the job throws "The layouts claim more assets than the asset lists hold" before writing. I compare with greater than and not with inequality on purpose. A mapping that claims fewer assets than were saved runs to its end today, and turning that into an error is a separate decision. The same goes for the active counts, where anything in the list beyond them is the tail and is perfectly legitimate.

I considered the other way round, which is to keep the checks where they are and copy the scratch list back when one of them fails. That needs a recovery path at each throw, would have to undo the history ids and counts on layouts already handled, and cannot cover a failure inside the range copy itself. There would also be nowhere to recover ActiveLength from unless I saved it first. Checking ahead is simpler and leaves only one path through the rebuild.

The extra cost is one more pass over the active layouts, comparing ids and adding counts. It replaces the loop over the saved mapping that exists today only to total the saved counts, because the walk returns the same total once every saved layout is matched. The size is then the full length plus the returned number, which is still 4 in the working example. In a successful restore the rebuilt list holds precisely that many assets, so I can state it as exact and not as an upper bound.

Inside the rebuild the checks become redundant. The "Read past the end of the restore list" guard can never fire even now: pil only goes up when it is below the saved count, so it can equal the count but not exceed it. I drop it along with the two checks that move. The rest of the matched branch stays: history ids, count, then the copy. The comments that describe when things throw have to change as well, since the header currently speaks of an exception without saying what state it leaves behind.

One limit should be stated honestly. FollowOnScanner.AssertValid still runs on the finished layouts at the end, and if it raises anything, that happens after the writes. What it tests is not something I can safely repeat ahead of time from here, so the header wording covers only the checks made up front and does not claim that no exception can ever follow a write.

Tests should pin the working example first: four active assets in the order A, A, X, C, the given history ids on X, and any tail still sitting after the active range. Then come the refusals, one each for a matched layout that still has assets, a saved id with no active layout, saved entries in the wrong order, saved counts above the saved assets, and active counts above the list's full length. Each should compare the asset list, ActiveLength, the layouts and the scratch list with their state before the run, since that comparison is the whole point. A last case with a saved count below the number of saved assets should show that it still goes through.

@@ -3,8 +3,9 @@
  * a scratch list, and the list is rebuilt layout by layout: each active layout's own assets are
  * copied back. When a layout's id equals the next saved layout, that zero-count layout receives
  * the saved count, the given history ids and the saved assets. Saved entries must appear in the
- * same order as the active layouts and every one must be found, or an exception is thrown. The old
- * tail past the last layout is appended at the end.
+ * same order as the active layouts and every one must be found, and the layouts may not claim more
+ * assets than the lists hold. This is checked before the first write, so an exception from those
+ * checks leaves every list as it was. The old tail past the last layout is appended at the end.
  */
 using System;
 using Bounce.Unmanaged;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Scratch copy of the full asset list; it is read from index 0, so it must be empty on
-        /// entry.
+        /// entry. A restore that is refused by the up-front checks does not write to it.
         /// </summary>
         private NativeList<Placeable> _oldTransformsTmp;
 
@@ -50,14 +51,12 @@
             {
                 var numActiveLayouts = _activeLayouts.Length;
                 var numActingClientLayouts = _actingClientsAssetToLayoutMapping.Length;
-                // The full length plus every saved count is the most the rebuilt list can hold, so
-                // capacity is raised once before copying.
-                var transformsSize = _transforms.FullLength;
-                for (int i = 0; i < numActingClientLayouts; ++i)
-                {
-                    var acLayout = _actingClientsAssetToLayoutMapping[i];
-                    transformsSize +=  acLayout.AssetCount;
-                }
+                // Nothing is written until the whole restore is known to fit the active layouts.
+                var numRestoredAssets = CheckRestoreIsPossible(actingClientsTransforms.Length);
+
+                // The full length plus every restored asset is exactly what the rebuilt list will
+                // hold, so capacity is raised once before copying.
+                var transformsSize = _transforms.FullLength + numRestoredAssets;
                 
                 _oldTransformsTmp.AddRange(_transforms.FullAsArray());
                 _transforms.Clear();
@@ -67,7 +66,8 @@
                 }
 
                 // ic reads the saved assets, ia reads the scratch copy, transformCount counts
-                // assets owned by layouts, and pil is the next saved layout to match.
+                // assets owned by layouts, and pil is the next saved layout to match. The counts
+                // were checked up front, so neither ic nor ia runs past the end of its list.
                 int ic = 0;
                 int ia = 0;
                 int transformCount = 0;
@@ -83,20 +83,9 @@
                     transformCount += numTransforms;
                     ia += numTransforms;
 
-                    if (pil > numActingClientLayouts)
-                    {
-                        throw new Exception("Read past the end of the restore list");
-                    }
-
+                    // This must stay the same matching rule as in CheckRestoreIsPossible.
                     if ((pil < numActingClientLayouts) && (activeLayout.CzaLocalUniqueId == _actingClientsAssetToLayoutMapping[pil].CzaLocalUniqueId))
                     {
-                        // A matched layout that still holds assets no longer lines up with the
-                        // saved mapping, so the job stops rather than mix the two.
-                        if (activeLayout.AssetCount != 0)
-                        {
-                            throw new Exception("If we are restoring then we must have deleted everything previously");
-                        }
-
                         var actingClientLayout = _actingClientsAssetToLayoutMapping[pil];
                         activeLayout.HistoryIds = _historyIds;
                         activeLayout.AssetCount = actingClientLayout.AssetCount;
@@ -114,10 +103,7 @@
                 // Example: layouts A(2), X(0), C(1) with saved X(1). A copies two old assets, X
                 // takes the saved asset and count 1, and C copies the third old asset, giving
                 // ActiveLength 4 and pil 1.
-                if (pil != _actingClientsAssetToLayoutMapping.Length)
-                {
-                    throw new Exception("Did not undo all the deletes required");
-                }
+                // A saved layout that is never reached has already been refused up front.
                 
                 _transforms.AddRange(_oldTransformsTmp, ia, (_oldTransformsTmp.Length - ia));
                 // ActiveLength counts only layout-owned assets, leaving the appended old tail
@@ -127,5 +113,50 @@
                 FollowOnScanner.AssertValid(_activeLayouts);
             }
         }
+
+        /// <summary>
+        /// Walks the active layouts as the rebuild does, but without writing to any list, and throws
+        /// if the rebuild could not run to its end. Returns how many assets will be put back.
+        /// </summary>
+        private int CheckRestoreIsPossible(int numSavedAssets)
+        {
+            var numActiveLayouts = _activeLayouts.Length;
+            var numActingClientLayouts = _actingClientsAssetToLayoutMapping.Length;
+            int numOwnedAssets = 0;
+            int numRestoredAssets = 0;
+            int pil = 0;
+
+            for (int aili = 0; aili < numActiveLayouts; ++aili)
+            {
+                var activeLayout = _activeLayouts[aili];
+                numOwnedAssets += activeLayout.AssetCount;
+
+                if ((pil < numActingClientLayouts) && (activeLayout.CzaLocalUniqueId == _actingClientsAssetToLayoutMapping[pil].CzaLocalUniqueId))
+                {
+                    // A matched layout that still holds assets no longer lines up with the saved
+                    // mapping, so the restore is refused rather than mix the two.
+                    if (activeLayout.AssetCount != 0)
+                    {
+                        throw new Exception("If we are restoring then we must have deleted everything previously");
+                    }
+
+                    numRestoredAssets += _actingClientsAssetToLayoutMapping[pil].AssetCount;
+                    ++pil;
+                }
+            }
+
+            if (pil != numActingClientLayouts)
+            {
+                throw new Exception("Did not undo all the deletes required");
+            }
+
+            // Assets beyond these counts are allowed; only a claim on missing ones is an error.
+            if ((numOwnedAssets > _transforms.FullLength) || (numRestoredAssets > numSavedAssets))
+            {
+                throw new Exception("The layouts claim more assets than the asset lists hold");
+            }
+
+            return numRestoredAssets;
+        }
     }
 }
